Emergency refuel cannot be asked directly whether a particular vehicle may be refuelled, and why not. The conditions are written out twice, and the two versions disagree when the remaining range is above the maximum: no target is offered, yet a full tank is not reported. Activation checks nothing, so a vehicle that is already full, travelling or too expensive to refuel is still refilled and charged.

Callers should be able to ask about any vehicle and learn the first obstacle. The disabled state, the targets and activation should all follow that same answer, so nobody pays for a refuel that is not allowed.

The ability has one rule with three parts: the range must be below maximum, the owner must be able to pay `Cost`, and the vehicle must not be travelling. Today that rule lives in two places. `GetDisabledStateInternal` walks through it and returns a named state for each failure, while `GetTargets` packs it into a single condition that yields a target or nothing. Neither serves somebody who holds a vehicle and wants to know whether it can be refuelled and, if not, why. The first only looks at `GeoActor`, and the second gives no reason.

The two versions are also not quite the same. The disabled state reports `VehicleFuelFull` only when `RangeRemaining == MaximumRange`, whereas the target condition requires `RangeRemaining < MaximumRange`. They agree at or below the maximum and part ways above it. Take a maximum of 3000 and a remaining range of 3200, with the vehicle stopped and the cost affordable. The equality fails, the other two checks pass, and the method falls through to `GetDisabledStateDefaults`, while `GetTargets` yields nothing. The ability may then look usable with nothing to use it on. Whether range can really exceed the maximum depends on how the vehicle handles a falling maximum, which I would have to check, but the two answers should not be able to differ at all.

Activation is the more costly gap. `Activate` takes whatever `GetDefaultTarget(parameter)` gives it, and if that is a vehicle it calls `Refill` and then `Wallet.Take`. The comment there says outright that affordability is checked elsewhere. That holds only if the target came through `GetTargets`. A caller can pass a target of its own, and `GetDefaultTarget` probably returns it as given. With 3000 of 3000 remaining, the present lines refill a full tank and take the whole cost.

So I want one public method, `CanEmergencyRefuel`, which takes a vehicle, returns whether it can be refuelled, and hands back the first failed condition through an out parameter. It carries the conditions in the order the disabled state uses now: full tank, then resources, then travelling. That order matters because it decides which message a player gets when several conditions fail together. A full vehicle whose owner is also short of resources must still report `VehicleFuelFull`.

I considered letting `Activate` search the result of `GetTargets` for the vehicle instead. That would stop the wrongful charge, but it would leave the rule duplicated and still give callers no reason. Returning only an `AbilityDisabledState` is also tempting, but then success needs a value that means "no obstacle", and these lines use none. A bool with an out value avoids relying on one; on success the out value is simply the default, and the comment on the method says so.

For the range test I negate the `<` comparison that `GetTargets` already relies on, rather than introduce `>=`. The range values may be a dedicated unit type, and `<` is the operator I know works between them. In the example of 3200 out of 3000, the new method answers false with `VehicleFuelFull`, so the disabled state and the empty target list finally tell the same story. At 1200 out of 3000, stopped and affordable, it answers true: the disabled state goes on to the defaults, a target is yielded, and activation refills and charges exactly as now.

In `Activate` the check belongs right before the refill, on the vehicle that was actually resolved. When it fails the method returns without refilling or paying. `base.Activate(parameter)` still runs first, as it does today. Moving the check ahead of it would mean resolving the target earlier, and I do not want to disturb that order without knowing what the base call sets up. It still has to be checked that the base call leaves the vehicle's travelling state alone, since the answer is read afterwards.

Existing users should notice little. The vehicle selection view state drops this ability from a list by its type, which goes on working because the class keeps its name and base. The visible differences are the new question callers can ask, `VehicleFuelFull` for a range above the maximum, and activation that does nothing to the tank or the wallet when the vehicle does not qualify. The header comment describes two separate tests of the same conditions, so it has to be rewritten as well.

Tests should pin down each obstacle on its own, the precedence when all three apply, and a range above the maximum. For activation, I would pass a target explicitly for a full vehicle, a travelling one and an unaffordable one, and assert that both range and wallet are untouched. One more case should confirm that an eligible vehicle is refilled and its owner charged `Cost` once.

@@ -1,8 +1,9 @@
 /*
  * Lets a vehicle that is stopped and not at full range pay the def's Cost to refill its range at
- * once. GetDisabledStateInternal and GetTargets test the same three conditions: range below
- * maximum, cost affordable, and not travelling. GetDisabledStateInternal also names which
- * condition failed. Activate refills the vehicle and then takes the cost from the owner's wallet.
+ * once. CanEmergencyRefuel holds the three conditions: range below maximum, cost affordable, and
+ * not travelling. It answers for any vehicle and names the first condition that failed.
+ * GetDisabledStateInternal, GetTargets and Activate all go by its answer. Activate refills the
+ * vehicle and then takes the cost from the owner's wallet, or does neither if a condition fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +29,38 @@
 
 	public override bool HasValidTargets => GetTargets().Any();
 
+	// Tells whether the given vehicle can be refuelled now. When it cannot, disabledState names the
+	// first condition that failed; when it can, disabledState is left at its default value.
+	public bool CanEmergencyRefuel(GeoVehicle geoVehicle, out AbilityDisabledState disabledState)
+	{
+		// The checks run in a fixed order, so a full tank is reported before a shortage of
+		// resources, and a shortage before travelling.
+		if (!(geoVehicle.RangeRemaining < geoVehicle.Stats.MaximumRange))
+		{
+			disabledState = AbilityDisabledState.VehicleFuelFull;
+			return false;
+		}
+		if (!geoVehicle.Owner.Wallet.HasResources(EmergencyRefuelAbilityDef.Cost))
+		{
+			disabledState = AbilityDisabledState.NotEnoughBuildResourcesEmergencyRefuel;
+			return false;
+		}
+		if (geoVehicle.Travelling)
+		{
+			disabledState = AbilityDisabledState.CantEmergencyRefuelWhileTravelling;
+			return false;
+		}
+		disabledState = default(AbilityDisabledState);
+		return true;
+	}
+
 	protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
 	{
 		if (GeoActor is GeoVehicle)
 		{
-			GeoVehicle geoVehicle = (GeoVehicle)GeoActor;
-			// The checks run in a fixed order, so a full tank is reported before a shortage of
-			// resources, and a shortage before travelling.
-			if (geoVehicle.RangeRemaining == geoVehicle.Stats.MaximumRange)
+			if (!CanEmergencyRefuel((GeoVehicle)GeoActor, out AbilityDisabledState disabledState))
 			{
-				return AbilityDisabledState.VehicleFuelFull;
-			}
-			if (!geoVehicle.Owner.Wallet.HasResources(EmergencyRefuelAbilityDef.Cost))
-			{
-				return AbilityDisabledState.NotEnoughBuildResourcesEmergencyRefuel;
-			}
-			if (geoVehicle.Travelling)
-			{
-				return AbilityDisabledState.CantEmergencyRefuelWhileTravelling;
+				return disabledState;
 			}
 		}
 		return GetDisabledStateDefaults(filter);
@@ -56,9 +71,9 @@
 		if (sourceActor is GeoVehicle)
 		{
 			GeoVehicle geoVehicle = sourceActor as GeoVehicle;
-			// Mirrors the three disabled-state checks; when any of them fails, no target is
-			// yielded and HasValidTargets becomes false.
-			if (geoVehicle.RangeRemaining < geoVehicle.Stats.MaximumRange && geoVehicle.Owner.Wallet.HasResources(EmergencyRefuelAbilityDef.Cost) && !geoVehicle.Travelling)
+			// When the vehicle cannot be refuelled, no target is yielded and HasValidTargets
+			// becomes false.
+			if (CanEmergencyRefuel(geoVehicle, out _))
 			{
 				yield return new GeoAbilityTarget
 				{
@@ -77,8 +92,13 @@
 		if (defaultTarget.Actor is GeoVehicle)
 		{
 			GeoVehicle geoVehicle = defaultTarget.Actor as GeoVehicle;
-			// Affordability is checked in GetTargets and GetDisabledStateInternal, not here; the
-			// cost is taken right after the refill.
+			// The target may not have come from GetTargets, so the conditions are checked again
+			// here; when one fails, nothing is refilled and nothing is paid.
+			if (!CanEmergencyRefuel(geoVehicle, out _))
+			{
+				return;
+			}
+			// The cost is taken right after the refill.
 			geoVehicle.Refill();
 			geoVehicle.Owner.Wallet.Take(EmergencyRefuelAbilityDef.Cost, OperationReason.Purchase);
 		}
